Saving the effects library overwrites the previous library file outright, so a bad or unwanted save leaves nothing to go back to. Saving should be able to keep the replaced library as a backup beside it. Existing saves must behave exactly as they do now.

EffectsLibSafeSave first writes the library to a randomly named file in the target's directory. It touches the target only when that file exists and is non-empty. If the target already exists, it calls File.Replace(filePath, path, null). Otherwise it uses File.Move. The null third argument tells Replace to throw away the previous contents. So the safe save guards against a failed write, but not against a successful write of a library the user did not want. The old library is gone.

File.Replace already has a backup slot, so the cheapest and most atomic fix is to give it a backup name instead of null. I do not want to copy the old file separately before replacing it. That would add a second, non-atomic step and another failure path. Placing the backup beside the target, named as the target plus ".bak", keeps it on the same volume, which Replace needs. It also makes the backup easy to find. I make this an optional parameter, keepBackup, which defaults to false. That way the existing call in the menu code, EffectsLibSafeSave(ToolFunctions.pathLibrary), compiles unchanged and still discards the old file. A caller that wants backups passes true.

Edge cases: on a first save the target does not exist, so the Move branch runs and no backup is made, because there is nothing to keep. Replace overwrites an older ".bak", so only the most recent previous library is kept. If the backup cannot be written, for example because an old backup is read-only, Replace throws. The existing Copy Error handler catches it, deletes the temp file and returns false, leaving the target as it was. Tests should check three things. Repeated saves with keepBackup true leave the prior contents in the ".bak" file. A save without the flag creates no ".bak". A first save creates none either.

Example: saving to C:\FX\Effects.lib when it already exists. Today this gives only the new Effects.lib. With keepBackup true, it gives the new Effects.lib plus Effects.lib.bak holding what Effects.lib held before. With the default, the result is the same as today.

@@ -217,8 +217,12 @@
         /// The library is first written to a randomly named file in the target's own directory. The
         /// target is touched only after that file exists and is non-empty, so a failed write leaves
         /// the previous library intact. Returns true only when the target was replaced or created.
+        /// When keepBackup is true and a previous library exists, it is kept next to the target under
+        /// the same name with ".bak" appended, replacing any older backup. A first save makes no backup.
         /// </summary>
-        private bool EffectsLibSafeSave(String path)
+        /// <param name="path">Full path of the library file to write.</param>
+        /// <param name="keepBackup">Keep the replaced library as a backup file instead of discarding it.</param>
+        private bool EffectsLibSafeSave(String path, bool keepBackup = false)
         {
             WaitDlg waitDlg = new WaitDlg();
             waitDlg.DisplayText = "Saving library, please wait...";
@@ -254,7 +258,12 @@
                         // Replace needs an existing destination, so a first save moves the file
                         // into place instead.
                         if (File.Exists(path))
-                            File.Replace(filePath, path, null); //the original is replaced only once the new file is whole
+                        {
+                            // With a backup name, Replace keeps the previous library instead of
+                            // discarding it. The backup sits in the same directory, so on the same volume.
+                            string backupPath = keepBackup ? path + ".bak" : null;
+                            File.Replace(filePath, path, backupPath); //the original is replaced only once the new file is whole
+                        }
                         else
                             File.Move(filePath, path);
                         saved = true;
